In storestocktrantype the date pattern for list columns is written out in full on each of the four audit timestamps, VerifiedOn, ActivatedOn, CreatedOn and ModifiedOn, and the 450-character limit is typed separately on Id, Label, Remarks and DeletedBy. Nothing ties the copies together, so a later adjustment can easily miss one and leave columns or limits that disagree. State the pattern and the limit once each in this model and have every one of those properties follow them. Column limits, validation text, list formatting and the public properties must all stay exactly as they are today.

The model describes itself through attributes, and two values in those attributes are repeated by hand. The literal "dd-MMM-yyyy hh:mm tt" sits in ListFieldDateFormat on VerifiedOn, ActivatedOn, CreatedOn and ModifiedOn. The number 450 sits in StringLength on Id, Label, Remarks and DeletedBy. Each copy is correct now, so this is not a defect in behaviour; the weakness is that eight places have to be kept in step by eye, and the compiler has no opinion if one of them drifts.

A drift would be quiet. If somebody changed the hour part on CreatedOn and overlooked ModifiedOn, both would still compile and both would still be plausible formats, yet two neighbouring audit columns would show the same kind of value differently. The only hint that the pattern is shared is a comment on VerifiedOn saying it matches the transaction model, and that comment says nothing about the other three timestamps. It belongs with the pattern itself, so I move it there.

Attribute arguments must be compile-time constants, which rules out a static readonly field or a property. Two private const members, LongTextLength and ListDateTimeFormat, satisfy that rule and are in scope for attributes on the members of the class. I keep them private because nothing outside needs them, and a public constant on an entity would invite other models to depend on this one. Sharing the pattern across models may be worthwhile some day, but that is a wider decision than tidying this class.

I also consider pulling the audit properties up into a base class, since the On and By pairs look alike. I decide against it. The forms and lists are probably built by reflecting over the properties, and inherited properties can come back in a different order, so columns could move. It would also touch how the entity is mapped. Constants leave every property declared where it is, with its attributes in the same order.

Remarks needs a little care, because its message reads "You can enter only 450 characters long!" and so carries the number a second time. A const string cannot interpolate an int, and using the {1} placeholder would only give the same text to code that goes through the attribute's own formatting; anything reading ErrorMessage directly would get the raw placeholder. I leave the message literal alone and say in the comment on LongTextLength that it must be updated along with the number. That is a small remaining coupling, but it is written down where the next person will change the value.

For concrete values, take a CreatedOn of 5 March 2024 at 14:07. Today the attribute carries "dd-MMM-yyyy hh:mm tt", which under the invariant culture formats that as 05-Mar-2024 02:07 PM; with ListDateTimeFormat the attribute carries the identical string and the result is identical. Likewise a Remarks text of 450 characters passes and one of 451 fails with the same message, before and after, because LongTextLength is 450 when the attribute is compiled.

Nothing else has to follow. The transaction form reads switches such as IsTwoStore, ShowDated and ShowLotNo from this type, and none of those are involved. Private constants are not properties, so they should not turn up as columns, form fields or serialized values, and the lengths that feed the schema are unchanged, so no migration should be needed. I do not give DeletedOn a format as a side effect, since that would change what a list displays.

A test worth having reads the attributes by reflection: the four timestamps should each carry the exact pattern above, and the four text properties should each report a MaximumLength of 450. Validating a Remarks value at 450 and at 451 characters, and comparing the failure text in full, pins down the message. Checking the literal values rather than comparing properties with each other matters, because a wrong constant would otherwise be consistently wrong and pass.

@@ -17,14 +17,27 @@
 	[ApiName("APIPos")]
 	public class storestocktrantype
 	{
+		//Shared Attribute Values----------------------------------
+		/// <summary>
+		/// Maximum length of Id, Label, Remarks and DeletedBy. The error message on Remarks spells
+		/// this number out, so change both together.
+		/// </summary>
+		private const int LongTextLength = 450;
+
+		/// <summary>
+		/// List format of the verified, activated, created and modified timestamps. It is the same
+		/// list date format as the transaction model uses.
+		/// </summary>
+		private const string ListDateTimeFormat = "dd-MMM-yyyy hh:mm tt";
+
 		//Basic Details--------------------------------------------
 		[Key]
-		[StringLength(450)]
+		[StringLength(LongTextLength)]
 		[FormHidden]
 		[ListFieldHidden]
 		public string? Id { get; set; }
 
-		[StringLength(450)]
+		[StringLength(LongTextLength)]
 		[FormIgnore]
 		[ListFieldIgnore]
 		public string? Label { get; set; }
@@ -145,7 +158,7 @@
 
 		//Optional Details-----------------------------------------
 		//remark---------------------------------------------------
-		[StringLength(450, ErrorMessage = "You can enter only 450 characters long!")]
+		[StringLength(LongTextLength, ErrorMessage = "You can enter only 450 characters long!")]
 		public string? Remarks { get; set; }
 
 		//Extras---------------------------------------------
@@ -166,12 +179,9 @@
 		[FormIgnore]
 		public bool? VerifiedStatus { get; set; }
 
-		/// <summary>
-		/// Uses the same list date format as the transaction model.
-		/// </summary>
 		[DisplayName("Verified_On")]
 		[FormIgnore]
-		[ListFieldDateFormat("dd-MMM-yyyy hh:mm tt")]
+		[ListFieldDateFormat(ListDateTimeFormat)]
 		public DateTime? VerifiedOn { get; set; }
 
 		[DisplayName("Verified_By")]
@@ -185,7 +195,7 @@
 
 		[DisplayName("Activated_On")]
 		[FormIgnore]
-		[ListFieldDateFormat("dd-MMM-yyyy hh:mm tt")]
+		[ListFieldDateFormat(ListDateTimeFormat)]
 		public DateTime? ActivatedOn { get; set; }
 
 		[DisplayName("Activated_By")]
@@ -201,13 +211,13 @@
 		public DateTime? DeletedOn { get; set; }
 
 		[FormIgnore]
-		[StringLength(450)]
+		[StringLength(LongTextLength)]
 		public string? DeletedBy { get; set; }
 
 		//6. Create------------------------------------
 		[DisplayName("Created_On")]
 		[FormIgnore]	
-		[ListFieldDateFormat("dd-MMM-yyyy hh:mm tt")]
+		[ListFieldDateFormat(ListDateTimeFormat)]
 		public DateTime? CreatedOn { get; set; }
 
 		[DisplayName("Created_By")]
@@ -217,7 +227,7 @@
 		//7. Modify------------------------------------
 		[DisplayName("Modified_On")]
 		[FormIgnore]	
-		[ListFieldDateFormat("dd-MMM-yyyy hh:mm tt")]
+		[ListFieldDateFormat(ListDateTimeFormat)]
 		public DateTime? ModifiedOn { get; set; }
 
 		[DisplayName("Modified_By")]
